The cleanup task settings form silently changes limits it does not list. If a task holds an instance count or day threshold other than the preset choices, such as 75000 instances or 45 days, the form cannot show it. Saving then overwrites it with a preset, even if the user only touched another option. Since these numbers steer data cleanup, any positive stored value should be offered as a choice at its place in numeric order, shown as a plain formatted number, selected, and saved back unchanged. It should disappear once the form is reset for a task that does not use it. Zero and negative counts, a zero day threshold and the no-task case stay as they are.

The form has three drop-down lists, and each offers a fixed set of steps. InitList gives both instance lists eight counts from 50000 to 10000000, and InitDaysList gives day counts from 3 to 1825. SetInitialValues picks the entry for the task's current number, and SaveTask parses whatever entry is selected and writes it to the task. So the only numbers that can leave this form are the ones on the lists.

The properties on the task are not bound to those steps. SaveTask assigns them from int.Parse, so they take ordinary integers, and a task configured through some other route can probably hold any value. When that happens, the form has no entry for the number, something else is selected, and the next save stores that something else. The user may only have wanted to toggle the on-demand checkbox, yet a limit changes with it and nothing on screen says so.

Take a task whose MaxWorkingTaskInstances is 75000. Under the present lines the list holds 50000, 100000, 200000 and so on, and FindSelectedValue is asked for a number that no entry carries. I still have to check what that method returns when nothing matches, since it probably lives in the base class. It hardly matters for the argument: the selection ends on one of the listed entries, so SaveTask writes 50000 or some other step, and never 75000.

The day threshold has the same fault with a sign on top. A stored -45 goes through Math.Abs and becomes 45, which falls between the 30 and 90 entries. The checkbox is cleared correctly, because -45 is not above zero, but the magnitude is lost. Saving multiplies the wrong step by -1, so the task might end up with -30 or -90, or with the first entry as -3.

The fix I want is to make the stored number a real entry whenever the standard steps lack it. With 75000 the working list then reads 50,000, 75,000, 100,000 and onward under an English UI culture, the new entry is selected, and SaveTask parses its value back to 75000. With -45 the days list gains 45 after the one-month entry, the box stays cleared, and saving computes 45 times -1, which is -45 again.

One alternative is to leave the lists alone and have SaveTask skip a property when its selection looks untouched. That needs the form to remember what was selected at reset, across a postback, and the user would still be looking at a number the task does not hold. An entry in the list solves display and saving together, and SaveTask needs no new logic at all. A free text box is the other option, but it brings validation and error messages that the form does not have today, and it widens what users may enter, which is a different request.

Inserting an entry clashes with the way the lists are filled now. They are filled only while empty, so a second ResetControl on the same control would keep the entry made for the previous task, and extra numbers would pile up. I therefore clear and refill each list whenever a task is present. That costs no selection, because the selection is assigned immediately afterwards, exactly as it is today in that branch.

Without a task, the situation differs. There the present code assigns no list selection, only the on-demand checkbox, and a list that already has items keeps both its items and its selection. Clearing it would throw that selection away, so the fill-while-empty rule stays, moved into the branch for a null task. A fresh control still gets the full standard lists, and the checkbox still defaults to checked.

I insert the entry in numeric order instead of appending it. A lone 75,000 after ten millions would be hard to find, and order also protects the lookup: if FindSelectedValue happens to take the first entry that is not smaller than the number asked for, an ordered list still leads it to the exact match. The price is that the standard steps must be written in ascending order. They already are, and the comments in both init methods now say that this matters.

Captions need some care. The item value has to be plain digits because SaveTask parses it, while the visible text follows the UI culture. InitList already builds four entries that way by hand, so I pull that pairing into one small helper and use it for those four as well as for the stored number. The helper writes the value with the invariant culture, so 50000 still gives the value "50000" and the same N0 caption as before.

For days, the caption is a bare number such as 45, next to resource texts like the ones behind oneMonth and threeMonths. A caption with a unit would need a new resource string, and asking the resource manager for a key that does not exist could return nothing useful. A plain number beside a setting that is counted in days is readable enough, and a worded caption can follow whenever the resources are touched.

Zero deserves a deliberate decision. A day threshold of zero has no sign, so it cannot carry the checkbox state: ticking the box beside a 0 entry would save 0, which reads back as cleared. A count of zero or below is not a limit I want to start presenting as a choice either. For those numbers the helper adds nothing and the selection goes through FindSelectedValue against the standard steps, as it does now.

Nothing that other code relies on has to move. I know that CleanupTaskDataTask refers to this control through the GUID of its type, so the class keeps its identity, and the interface methods and the drop-down fields keep their names and types. The stored format is also the same signed number. Only comments that describe filling the lists once have to be corrected, because that is no longer true when a task is supplied.

Tests should pin the round trip: reset with 75000, a different unlisted summary threshold and -45, save into a second task, and expect the same three numbers. A second case should reset the same control with 75000 and then with 100000, and expect eight entries with no 75000 among them. A listed value such as 200000 must not appear twice. A stored value above the last step, say 20000000, should land at the end of its list, and one below the first, say 1000, at the start. Finally, a reset with null on a fresh control should yield the standard entries and a checked on-demand box.

@@ -1,8 +1,9 @@
 /*
  * Web form control that edits the settings of a CleanupTaskDataTask: two instance-count limits, a
  * day threshold with an on/off checkbox, and an on-demand cleanup flag. CreateChildControls builds
- * a four-row table of labels, drop-down lists and checkboxes. ResetControl fills the lists once
- * and selects the task's current values, and SaveTaskValues writes the selections back. The day
+ * a four-row table of labels, drop-down lists and checkboxes. ResetControl fills the lists with
+ * the standard steps, adds the task's own value where it is not one of them, and selects the
+ * task's current values. SaveTaskValues writes the selections back. The day
  * threshold is stored as one signed number whose sign carries the checkbox state, so
  * SetInitialValues and SaveTask must decode and encode it the same way.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Calls EnsureChildControls first so the controls are in place before their texts and
         /// selections are set. A null task still gets labels and lists filled, but only the
-        /// on-demand checkbox gets a value.
+        /// on-demand checkbox gets a value. With a task, every list is rebuilt so that it can show
+        /// the stored number even when that is not a standard step.
         /// </summary>
         void SetInitialValues(CleanupTaskDataTask task)
 		{
@@ -61,34 +63,33 @@
             CheckOnDemandTaskCleanup.Text = _rm.GetString("COnDemandTaskCleanup");
             CheckMinWorkingTaskInstanceDays.Text = _rm.GetString("CheckMinWorkingTaskInstanceDays");
 
-            // Lists are filled only while empty, so repeated ResetControl calls on the same
-            // control don't append a second copy of each item.
-            if (MaxWorkingInstances.Items.Count == 0)
-            {
-                InitList(MaxWorkingInstances.Items);
-            }
-            if (MaxSummaryInstances.Items.Count == 0)
-            {
-                InitList(MaxSummaryInstances.Items);
-            }
-            if (MinWorkingTaskInstanceDays.Items.Count == 0)
-            {
-                InitDaysList(MinWorkingTaskInstanceDays.Items);
-            }
-
             if (task != null)
 			{
-				MaxWorkingInstances.SelectedIndex = FindSelectedValue(MaxWorkingInstances.Items, task.MaxWorkingTaskInstances);
-                MaxSummaryInstances.SelectedIndex = FindSelectedValue(MaxSummaryInstances.Items, task.InstancesSummaryThreshold);
+                SelectStoredValue(MaxWorkingInstances, InitList, task.MaxWorkingTaskInstances);
+                SelectStoredValue(MaxSummaryInstances, InitList, task.InstancesSummaryThreshold);
                 // The stored day count is signed: its magnitude picks the list entry and its sign
                 // sets the checkbox. For example, -30 selects the "30" entry with the box cleared,
                 // 90 selects "90" with it checked, and zero leaves the box cleared.
-                MinWorkingTaskInstanceDays.SelectedIndex = FindSelectedValue(MinWorkingTaskInstanceDays.Items, System.Math.Abs(task.MinWorkingTaskInstanceDays));
+                SelectStoredValue(MinWorkingTaskInstanceDays, InitDaysList, System.Math.Abs(task.MinWorkingTaskInstanceDays));
                 CheckMinWorkingTaskInstanceDays.Checked = task.MinWorkingTaskInstanceDays > 0;
                 CheckOnDemandTaskCleanup.Checked = task.MOnDemandTaskCleanup;
             }
             else
             {
+                // No stored values to show: lists are filled only while empty, so a list that
+                // already has items keeps them together with its selection.
+                if (MaxWorkingInstances.Items.Count == 0)
+                {
+                    InitList(MaxWorkingInstances.Items);
+                }
+                if (MaxSummaryInstances.Items.Count == 0)
+                {
+                    InitList(MaxSummaryInstances.Items);
+                }
+                if (MinWorkingTaskInstanceDays.Items.Count == 0)
+                {
+                    InitDaysList(MinWorkingTaskInstanceDays.Items);
+                }
                 //I want this option enabled by default
                 CheckOnDemandTaskCleanup.Checked = true;
             }
@@ -97,12 +98,12 @@
         void InitList(ListItemCollection list)
         {
             // Item values are plain digits that SaveTask parses; only the visible text is
-            // culture-formatted. For example, 50000 with N0 shows as 50,000 under an English UI
-            // culture, and the million steps use resource captions instead.
-            list.Add(new ListItem(50000.ToString("N0", CultureInfo.CurrentUICulture), "50000"));
-            list.Add(new ListItem(100000.ToString("N0", CultureInfo.CurrentUICulture), "100000"));
-            list.Add(new ListItem(200000.ToString("N0", CultureInfo.CurrentUICulture), "200000"));
-            list.Add(new ListItem(500000.ToString("N0", CultureInfo.CurrentUICulture), "500000"));
+            // culture-formatted. The million steps use resource captions instead. Keep the steps
+            // in ascending order, OfferStoredValue relies on it.
+            list.Add(CreateNumberItem(50000));
+            list.Add(CreateNumberItem(100000));
+            list.Add(CreateNumberItem(200000));
+            list.Add(CreateNumberItem(500000));
             list.Add(new ListItem(_rm.GetString("oneMillion"), "1000000"));
             list.Add(new ListItem(_rm.GetString("twoMillions"), "2000000"));
             list.Add(new ListItem(_rm.GetString("fiveMillions"), "5000000"));
@@ -113,7 +114,8 @@
         void InitDaysList(ListItemCollection list)
         {
             // Values are day counts from 3 to 1825 that SaveTask parses and signs; captions come
-            // from the resource manager.
+            // from the resource manager. Keep the steps in ascending order, OfferStoredValue
+            // relies on it.
             list.Add(new ListItem(_rm.GetString("threeDays"),"3"));
             list.Add(new ListItem(_rm.GetString("oneWeek"), "7"));
             list.Add(new ListItem(_rm.GetString("twoWeeks"), "14"));
@@ -125,11 +127,57 @@
             list.Add(new ListItem(_rm.GetString("fiveYears"),"1825"));
         }
 
+        /// <summary>
+        /// Builds an entry for a plain number: the caption follows the UI culture, the value is
+        /// the digits that SaveTask parses. For example, 50000 shows as 50,000 under an English
+        /// UI culture.
+        /// </summary>
+        static ListItem CreateNumberItem(int number)
+        {
+            return new ListItem(number.ToString("N0", CultureInfo.CurrentUICulture), number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Refills the list with its standard steps, offers the stored value and selects it.
+        /// Starting from an empty list drops an entry that was added for an earlier task.
+        /// </summary>
+        void SelectStoredValue(DropDownList dropDown, Action<ListItemCollection> initItems, int storedValue)
+        {
+            dropDown.Items.Clear();
+            initItems(dropDown.Items);
+            OfferStoredValue(dropDown.Items, storedValue);
+            dropDown.SelectedIndex = FindSelectedValue(dropDown.Items, storedValue);
+        }
+
+        /// <summary>
+        /// Inserts the stored value at its place in the ascending list unless it is there already.
+        /// </summary>
+        static void OfferStoredValue(ListItemCollection list, int storedValue)
+        {
+            // Zero is no usable choice: as a day count it could not carry the checkbox sign.
+            if (storedValue <= 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < list.Count && int.Parse(list[index].Value) < storedValue)
+            {
+                index++;
+            }
+
+            if (index == list.Count || int.Parse(list[index].Value) != storedValue)
+            {
+                list.Insert(index, CreateNumberItem(storedValue));
+            }
+        }
+
         void SaveTask(CleanupTaskDataTask task)
 		{
 			EnsureChildControls();
 			// Reads the selected item values, not their captions, so the display culture doesn't
-			// affect what is stored.
+			// affect what is stored. A positive stored value outside the standard steps has its own
+			// entry, so an untouched selection writes back the same number.
 			task.MaxWorkingTaskInstances = int.Parse(MaxWorkingInstances.SelectedValue);
             task.InstancesSummaryThreshold = int.Parse(MaxSummaryInstances.SelectedValue);
             // Encodes the checkbox into the sign: the 14-day entry with the box cleared is saved
